The stand-ins that take the host's place in the accounting tests can only cooperate. Every confirmation is answered yes, every invoice delivery succeeds, and navigation is refused only when the shell cannot select the module. Confirmation questions, status texts and navigation requests leave no trace. Tests therefore cannot cover a user who declines, a delivery that fails or a move that is refused, nor check what was asked. Let a test decide these answers in advance, see every request afterwards, and assert that each prepared answer was used. Tests that prepare nothing must behave as they do today.

I start from what the three doubles do now. Notices keeps each notice in Seen, but ConfirmAsync returns true whatever the question is, and SetStatus has an empty body. AcceptingDelivery adds the number and address to Sent and returns a sent outcome. RailNavigator asks the shell to select the module by name and returns Went or Refused, keeping nothing about the request.

The gap is therefore twofold. A test cannot steer the host, so any branch in the module that follows a no from the user or a failed delivery is out of reach through these doubles. And a test cannot observe much of what the module asked: the title, body and confirm label of a question are dropped, and so are status texts and destinations. A test could pass even if the wrong question were put to the user.

The code offers one way round this already, since a test's own registrations are applied last and can replace a service. I don't want to rely on that for these cases. Each test would write its own host or delivery class, repeat the recording, and lose the connection to books.Host or books.Delivery, which would then sit unused. Making the shared doubles answerable keeps one place for the behaviour and leaves replacement for unusual needs.

I also considered a plain settable switch, such as a flag that makes every confirmation answer no. It is smaller, but it cannot express a user who declines once and then agrees, and it stays on for later steps unless the test remembers to reset it. A queue fits better: each prepared answer applies to exactly one request, in order, and when the queue is empty the double returns to its present behaviour. That fallback is what protects tests that prepare nothing.

For confirmations, AnswerNext takes any number of booleans, and ConfirmAsync takes the next one or says yes when there is none. Today a test that asks twice gets true and true. With AnswerNext(false) called first, the same two questions get false and then true, and Asked holds two entries whose Answer values are false and true, alongside the title, body and label. With nothing prepared the results are true and true, exactly as now, and the questions are simply recorded as well.

Delivery needs more thought because the only outcome this code builds is DeliveryOutcome.Sent. I don't want to guess how a refused outcome is constructed, and the fixture does not need to know. ReplyNext accepts a function from the invoice to a task of an outcome, so the test supplies whatever it means. Returning a task rather than a bare outcome also lets a test hand back a faulted task for a broken transport, or one it completes later to look at the module while a send is still in flight.

The meaning of Sent has to stay firm. At present it lists every send, and every send is accepted. If a prepared failure were also put there, a test checking that nothing went out would find an entry. So a send that meets a prepared reply goes to a separate Intercepted list, and Sent keeps only the sends this double accepted itself. The double cannot judge the supplied outcome, so even a prepared success lands in Intercepted, and the comment has to say that.

The message ids follow from this. They are built from Sent.Count, so two ordinary sends give message-1 and message-2 today and will still do so. If the first send meets a prepared reply, its outcome is whatever the test supplied, Intercepted has one entry, Sent is empty, and the second send gets message-1. I think that is right: the number counts accepted messages, and the failed one never had an id from here.

The navigator is created by a factory for each shell, so a test has no handle on it. Recording on the navigator itself would not help. I put a NavigationLog on Books and pass it to every navigator the factory makes, so all shells of one Books share a log. A prepared refusal is returned before the shell is touched, because a refused move must leave the selection where it was. RefuseNext("Unsaved changes.") makes the next request come back refused with that text, recorded with Went as false, while the request after it goes to the shell as usual. A module the shell cannot select is still refused with the same message naming it, and that too is recorded.

RailNavigator keeps working when built with only a shell, in case some other test constructs it directly; it then writes to a log of its own. The names Host, Seen, Delivery and Sent stay, and so does the shape of the tuples in them. That matters because the job tests filter books.Host.Seen by Severity, and the fixture is opened from tests outside the accounting folder as well, such as the chat model client tests.

Queues bring one new risk. If a test prepares a no and the module never asks, the test may pass for the wrong reason, and the leftover answer says nothing. I want a check for that, so Books gets AssertAnswersUsed, which fails when any of the three doubles still holds something. I considered running it from Dispose, but a failure thrown there would cover up the assertion that really failed earlier in the test. It is better as an explicit last line in tests that prepare answers.

Threading deserves the same care Notify already shows with its lock. Taking an answer and recording the question happen under one lock, so the Asked order matches the order in which answers were spent, and the counts read under the same lock. AcceptingDelivery has no lock today; it gains one around both its lists and the queue. The prepared reply itself runs after the lock is released, so a slow or re-entrant reply cannot hold up another send. The lists remain plain public lists, so a test should read them once the work has finished.

There is a limit to state plainly: a test gets its Books only after every module boot has run, so prepared answers cover what happens after that. Anything the module asks during boot still gets the cooperative answer, though it is now recorded. SentInvoiceAsync also sends through the registered delivery, which is this double unless a test replaces it, so a reply prepared before calling that helper is spent on its send. That is easy to trip over, and I note it beside the call.

What tests should pin down is the order and the fallback: a prepared no followed by an unprepared question gives false then true; an intercepted send stays out of Sent and does not advance the message number; a prepared refusal leaves the shell's selection alone; and AssertAnswersUsed fails while an answer is left and passes once it is taken. The descriptions at the top and on the class also need to change, since they present the delivery as accepting every invoice, and the remarks on the confirmation and the send would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Composes and boots the accounting module over a new MongoDB database for each test. Test doubles
- * take the host's place: a notice recorder, a navigator that selects shell destinations directly,
- * and a delivery that accepts and records every invoice. OpenAsync registers the module, its
+ * take the host's place: a notice recorder that also answers confirmations, a navigator that selects
+ * shell destinations directly, and a delivery that accepts invoices. Each records what the module
+ * asks of it, and a test can queue other answers in advance. OpenAsync registers the module, its
  * services, storage, delivery and agent tools, then applies the test's own registrations last,
  * builds the provider and runs every module boot before it returns. Tests resolve services through
  * Get, and disposing the Books disposes the provider. Helpers build charge-coded lines, parties
@@ -24,6 +25,7 @@
 /// The accounting module composed as 001's DrayageModules.Accounting composes it, over a database of its own on the
 /// MongoDB stand-in, and booted. In the host's place: a notice recorder for DrayageHostServices, a rail navigator for
 /// 001's AccountingShellNavigator, and an accepting delivery for 022's invoice delivery over communications.
+/// Left alone the three cooperate; answers queued on Host, Delivery and Navigation are each spent on one request.
 /// </summary>
 internal sealed class Books : IDisposable
 {
@@ -31,6 +33,7 @@
 
     public readonly Notices Host = new();
     public readonly AcceptingDelivery Delivery = new();
+    public readonly NavigationLog Navigation = new();
     /// <summary>
     /// Each Books gets a new database name, so tests never share stored data.
     /// </summary>
@@ -53,8 +56,9 @@
         var books = new Books();
         var services = new ServiceCollection();
         services.AddSingleton<IAccountingHostServices>(books.Host);
-        // The factory receives the shell when it is called, so each shell gets its own navigator.
-        services.AddSingleton<Func<AccountingShell, IAccountingNavigator>>(_ => shell => new RailNavigator(shell));
+        // The factory receives the shell when it is called, so each shell gets its own navigator;
+        // all of them share the one log, which is what a test can reach.
+        services.AddSingleton<Func<AccountingShell, IAccountingNavigator>>(_ => shell => new RailNavigator(shell, books.Navigation));
         AccountingModuleRegistration.AddAccountingModule(services);
         AccountingServiceRegistration.AddAccountingServices(services);
         AccountingStorageRegistration.AddAccountingStorage(services, mongo.ConnectionString, books.Database, Seed);
@@ -91,6 +95,7 @@
     {
         var draft = await Get<InvoiceService>().CreateDraftAsync(customerId, Today, lines);
         // An explicit address is passed, so the invoice can be sent without any contact on file.
+        // The send goes through the registered delivery, so a reply queued on Delivery is spent here.
         return (await Get<InvoiceService>().SendAsync(draft.Created!.Summary.Number, "ap@customer.test")).Invoice;
     }
 
@@ -107,6 +112,17 @@
     }
 
     /// <summary>
+    /// Fails while an answer queued on any of the doubles has not been asked for. Call it last in a
+    /// test that queues answers; Dispose leaves it out so it cannot hide an earlier failure.
+    /// </summary>
+    public void AssertAnswersUsed()
+    {
+        Assert.Equal(0, Host.AnswersLeft);
+        Assert.Equal(0, Delivery.RepliesLeft);
+        Assert.Equal(0, Navigation.RefusalsLeft);
+    }
+
+    /// <summary>
     /// The null-conditional call covers a Books whose provider was never built because OpenAsync
     /// failed first.
     /// </summary>
@@ -115,38 +131,109 @@
 
 internal sealed class Notices : IAccountingHostServices
 {
+    private readonly Queue<bool> _answers = new();
     public readonly List<(string Message, AccountingNoticeSeverity Severity)> Seen = [];
+    public readonly List<(string Title, string Body, string ConfirmLabel, bool Answer)> Asked = [];
+    public readonly List<string> Statuses = [];
+    public int AnswersLeft { get { lock (Asked) return _answers.Count; } }
+    /// <summary>
+    /// Queues answers for the coming confirmations, in order.
+    /// </summary>
+    public void AnswerNext(params bool[] answers)
+    {
+        lock (Asked) foreach (var answer in answers) _answers.Enqueue(answer);
+    }
     /// <summary>
     /// The lock keeps Notify calls made from several threads from corrupting the list.
     /// </summary>
     public void Notify(string message, AccountingNoticeSeverity severity = AccountingNoticeSeverity.Info) { lock (Seen) Seen.Add((message, severity)); }
     /// <summary>
-    /// Every confirmation is answered yes.
-    /// </summary>
-    public Task<bool> ConfirmAsync(string title, string body, string confirmLabel, CancellationToken ct = default) => Task.FromResult(true);
-    public void SetStatus(string text) { }
+    /// Spends the next queued answer, and says yes when none is queued.
+    /// </summary>
+    public Task<bool> ConfirmAsync(string title, string body, string confirmLabel, CancellationToken ct = default)
+    {
+        lock (Asked)
+        {
+            var answer = !_answers.TryDequeue(out var queued) || queued;
+            Asked.Add((title, body, confirmLabel, answer));
+            return Task.FromResult(answer);
+        }
+    }
+    public void SetStatus(string text) { lock (Statuses) Statuses.Add(text); }
 }
 
 internal sealed class AcceptingDelivery : IInvoiceDelivery
 {
+    private readonly Queue<Func<InvoiceDetail, Task<DeliveryOutcome>>> _replies = new();
+    /// <summary>
+    /// The sends this double accepted itself.
+    /// </summary>
     public readonly List<(string Number, string To)> Sent = [];
+    /// <summary>
+    /// The sends that met a queued reply, whatever outcome that reply gave.
+    /// </summary>
+    public readonly List<(string Number, string To)> Intercepted = [];
+    public int RepliesLeft { get { lock (Sent) return _replies.Count; } }
+
+    /// <summary>
+    /// Queues the reply to one coming send. It returns a task, so it can also fail or stay pending.
+    /// </summary>
+    public void ReplyNext(Func<InvoiceDetail, Task<DeliveryOutcome>> reply)
+    {
+        lock (Sent) _replies.Enqueue(reply);
+    }
 
     public Task<DeliveryOutcome> SendAsync(InvoiceDetail invoice, string toAddress, CancellationToken ct = default)
     {
-        Sent.Add((invoice.Summary.Number, toAddress));
-        // Every send succeeds, and the message id counts up from one: the first send gets
-        // "message-1".
-        return Task.FromResult(DeliveryOutcome.Sent($"message-{Sent.Count}"));
-    }
-}
-
-internal sealed class RailNavigator(AccountingShell shell) : IAccountingNavigator
-{
-    /// <summary>
-    /// Goes to the destination when the shell can select the module by its name, and otherwise
-    /// refuses with a message naming the module.
-    /// </summary>
-    public Task<NavigationOutcome> RequestAsync(AccountingDestination destination, CancellationToken ct = default) =>
-        Task.FromResult(shell.SelectDestination(destination.Module.ToString())
-            ? NavigationOutcome.Went() : NavigationOutcome.Refused($"No {destination.Module}."));
-}
+        Func<InvoiceDetail, Task<DeliveryOutcome>>? reply;
+        lock (Sent)
+        {
+            if (!_replies.TryDequeue(out reply))
+            {
+                Sent.Add((invoice.Summary.Number, toAddress));
+                // Without a queued reply the send succeeds, and the message id counts the accepted
+                // sends from one: the first gets "message-1".
+                return Task.FromResult(DeliveryOutcome.Sent($"message-{Sent.Count}"));
+            }
+            Intercepted.Add((invoice.Summary.Number, toAddress));
+        }
+        // The reply is the test's own code, so it runs outside the lock.
+        return reply(invoice);
+    }
+}
+
+/// <summary>
+/// What the navigators of one Books were asked for, and the refusals queued for them.
+/// </summary>
+internal sealed class NavigationLog
+{
+    private readonly Queue<string> _refusals = new();
+    public readonly List<(AccountingDestination Destination, bool Went)> Requests = [];
+    public int RefusalsLeft { get { lock (Requests) return _refusals.Count; } }
+
+    public void RefuseNext(string reason) { lock (Requests) _refusals.Enqueue(reason); }
+    public string? TakeRefusal() { lock (Requests) return _refusals.TryDequeue(out var reason) ? reason : null; }
+    public void Record(AccountingDestination destination, bool went) { lock (Requests) Requests.Add((destination, went)); }
+}
+
+internal sealed class RailNavigator(AccountingShell shell, NavigationLog? log = null) : IAccountingNavigator
+{
+    private readonly NavigationLog _log = log ?? new();
+
+    /// <summary>
+    /// Spends a queued refusal without touching the shell. With none queued, goes to the destination
+    /// when the shell can select the module by its name, and otherwise refuses with a message naming
+    /// the module.
+    /// </summary>
+    public Task<NavigationOutcome> RequestAsync(AccountingDestination destination, CancellationToken ct = default)
+    {
+        if (_log.TakeRefusal() is { } reason)
+        {
+            _log.Record(destination, false);
+            return Task.FromResult(NavigationOutcome.Refused(reason));
+        }
+        var went = shell.SelectDestination(destination.Module.ToString());
+        _log.Record(destination, went);
+        return Task.FromResult(went ? NavigationOutcome.Went() : NavigationOutcome.Refused($"No {destination.Module}."));
+    }
+}
